The score display always pads with zeros. With seven tiles, a score of 42 reads 0000042, and there is no way to show just 42. Some screens want the plain number, with the unused high tiles left empty. Please add a switch on the score component that hides the leading-zero tiles instead of drawing zeros. It should also be possible to flip that switch by message, the same way the score itself is sent in. The current look must stay the default. A score of zero should still show a single 0, and tiles must come back when the number grows.

Every frame, Update turns `score` into the string `q` and paints the tiles in `ch` through texture offsets. If `q` has more than seven characters, all seven tiles get the offset for 9. Otherwise a first loop runs `7 - q.Length` times and paints the top tiles, `ch[6-i]`, with the zero cell at (0.25, -0.666). A second loop reads `q` from its end and paints each digit onto `ch[i]`, so the ones digit lands on `ch[0]`. Nothing in this path ever hides a tile, so padding zeros are always drawn.

The gap is in that first loop. It has only one behaviour: draw a zero. A counter that should read "42" gets "0000042", and the component offers no option to change that. Callers build the component with `AddComponent<Score>()` and then assign `ch`, so a public field with a default is the natural way to expose the choice. I will add a public `leadingZeros` bool that defaults to true. Nobody who leaves it alone sees any difference.

I can think of three ways to make a tile blank. I could point it at an empty cell of the texture. The grid is four by three and only ten cells hold digits, but I do not know what the two leftover cells contain, so relying on them is guesswork. I could deactivate the tile's GameObject, but that would also switch off anything else attached to it. I prefer toggling `renderer.enabled`. The code already reaches every tile through `.renderer`, this affects only drawing, and the texture offset stays intact underneath.

A hidden tile has to become visible again once the number needs it. Update repaints every frame, so the simplest correct rule sets the enabled state on every pass for every tile it touches. In the padding loop I set `ch[6-i].renderer.enabled = leadingZeros` and still apply the zero offset. That way, flipping the switch back to true at runtime shows proper zeros at once, with no stale digit. In the digit loop I set `ch[i].renderer.enabled = true` before the switch. In the overflow branch I do the same for all seven tiles, so a score that jumps past seven digits never shows nines with gaps.

Take a score of 42 with the switch off. `q` is "42", so the padding loop covers i from 0 to 4, which means tiles 6, 5, 4, 3 and 2. Today those show zeros. With the new lines they are hidden. Tiles 1 and 0 show 4 and 2 and are enabled. If the score rises to 12345, the padding loop shrinks to tiles 6 and 5, and the digit loop enables tiles 0 through 4 again. A score of 0 gives `q` "0": tile 0 shows 0 and is enabled, and tiles 1 to 6 are hidden. So a zero score still shows one digit, with no special case needed. With the switch on, 42 still shows 0000042, exactly as now.

Negative scores need a look, because the switch's default case already leaves the minus sign's tile untouched. For -5, `q` is "-5". Tile 1 gets the '-' character and keeps whatever texture it had, and tiles 2 to 6 are padding. Under the new rule tile 1 is enabled, so if it was hidden by an earlier small score it becomes visible with its old offset. That is the same unchanged texture the current code would show, so I will only update the comment on the default case. It should say that the texture stays unchanged and the tile is shown. Drawing a real minus sign is a separate matter, and the spare texture cells are unknown.

For the message entry point, the score already arrives through `score1(int sc)`, which is a private method that is probably invoked via SendMessage. I will add a matching private `zeros(bool on)` that sets `leadingZeros`. Then the same senders can switch the display style without a direct reference to the component. The existing method and all field names stay as they are. The caller that assigns `score.ch` keeps compiling and behaves the same by default.

I considered making the tile count follow `ch.Length` instead of the hard-coded 7. That change is unrelated to padding, and it would alter the overflow rule, so I am leaving it out. I also considered skipping the repaint when the score has not changed. That is an optimisation, not this feature, and it would complicate runtime toggling of the switch.

A test should pin down a few cases. With `leadingZeros` false and score 42, tiles 2 to 6 have disabled renderers and tiles 0 and 1 have enabled renderers showing 4 and 2. Score 0 shows exactly one enabled tile with the zero offset. Raising the score to 1234567 re-enables all seven tiles. A score of 100000000 enables all tiles and shows 9 on each. Toggling the switch back to true makes tiles 2 to 6 visible with the zero offset. With the default left alone, every tile stays enabled in all cases.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public GameObject[] ch = new GameObject[7];  //Массив с объектами, матриал которых нужно изменить.
 	public int score  = 1234567;  //Количество очков.
+	/// <summary>
+	/// When false, high tiles that would show a padding zero are hidden instead,
+	/// so a score of 42 shows only 42. A score of 0 still shows a single 0 on ch[0].
+	/// </summary>
+	public bool leadingZeros = true;  //Показывать ли нули перед числом.
 	public string q;  //переменная, проходившая по массиву.
 	// Use this for initialization
 	void Start () {
@@ -19,15 +24,21 @@
 		// Scores with more than 7 digits show 9 on every tile.
 		if (q.Length > 7) { //Если кол-во очков сильно огромно, то будет несколько девяток.
 			for(int i = 0; i < 7; i++){
+				ch[i].renderer.enabled = true;  //Возвращает скрытые ячейки.
 				ch[i].renderer.material.SetTextureOffset ("_MainTex", new Vector2(0,-0.666f));
 			}
 		}else{
 			// Fills unused high digits with zero: a score of 42 shows 0000042.
+			// With leadingZeros off those tiles are hidden, so 42 shows just 42.
+			// The zero offset is still set, so turning the option back on shows zeros at once.
 			for(int i = 0; i < 7 - q.Length; i++){  //Оторбажает нули, если очков мало.
+				ch[6-i].renderer.enabled = leadingZeros;  //Скрывает нули, если они не нужны.
 				ch[6-i].renderer.material.SetTextureOffset("_MainTex", new Vector2(0.25f,-0.666f));
 			}
 			// Reads the string from its end, so the ones digit goes to ch[0].
 			for(int i = 0; i < q.Length; i++){  //Смена матриала объектов.
+				// A tile hidden for a shorter score is shown again once it holds a digit.
+				ch[i].renderer.enabled = true;
 				switch(q[q.Length-1-i]) {
 				// The texture is a 4×3 grid of digits; each offset picks one cell, with 0 placed
 				// after 9.
@@ -61,7 +72,8 @@
 				case '9':
 					ch[i].renderer.material.SetTextureOffset("_MainTex", new Vector2(0,-0.666f));
 					break;
-				// A minus sign lands here, so a negative score leaves that tile unchanged.
+				// A minus sign lands here, so a negative score leaves that tile's texture
+				// unchanged; the tile itself is shown.
 				default:
 					
 					break;
@@ -74,4 +86,9 @@
 	void score1(int sc){
 		score = sc;
 	}
+
+	//место, куда посылается, показывать ли нули перед числом.
+	void zeros(bool on){
+		leadingZeros = on;
+	}
 }
